The highs and lows grid can keep showing old figures. It redraws only on every sixth update for a symbol it shows, so when updates stop after one to five of them, for instance in a quiet market or with a short watch list, the newest high, low or price stays off screen until more updates arrive. Any counted update should appear within about a second, even if nothing follows it. Busy periods must keep today's throttling, with a redraw on the sixth update. Updates counted before a list is applied should not carry over to the new list.

The grid holds no values of its own. The comment in LoadData says that only the row count is set and that tbl_PaintCell supplies each value when the row is drawn. So a new high or low reaches the user only when something redraws the table, and for live data that something is the throttle in UpdateSTS.

That throttle is purely a count. An update for a token in ftoken either raises updateCount or, when updateCount is already 5, calls InvalidateTable and sets it back to 0. The first five updates after a repaint therefore do nothing visible, and the sixth pays for all of them. Nothing in this logic looks at time, so if the sixth never comes, the earlier ones are never shown by it.

Take a list that contains token 101, with updateCount at 0. Four updates for 101 arrive and then the market goes quiet. Under the present lines updateCount stands at 4, InvalidateTable is not called, and the row keeps whatever it was last drawn with. With the new lines the same four updates also bring updateCount to 4, but the next timer tick finds it above 0, repaints and resets it to 0. The wait is at most about one second, because the interval is 1000 milliseconds.

Now take six updates for 101 in a quick burst, all between two ticks. Today the first five raise the count from 0 to 5 and the sixth repaints. The new code does exactly that too, since the comparison with 5 is unchanged. The following tick then finds 0 and does nothing. So a busy market keeps its throttling, and the timer adds at most one repaint per second on top.

The simplest alternative is to drop the count and repaint on every update. That cures the staleness but throws away the protection the throttle evidently exists for, as each repaint redraws the whole table. Lowering the threshold from six to two or three only makes the gap smaller: a single last update would still be held back. What is missing is a time limit, not a different number.

I also consider starting a one-shot timer from inside the event handler when the first held update comes in. It would save some idle ticks, but a Windows Forms timer has to be started on a thread with a message loop, and I would have to check which thread raises UpdateSTS. Starting the timer once in OnLoad avoids the question, because that runs on the form's own thread. The handler then only touches the counter and the table, as it does now, and an idle tick costs one integer comparison.

UpdateTable and UpdateSTS carry the same body and share the same counter. If I changed only one of them, the two copies would drift apart, so I move the counting into one private method that both call. Both handlers keep their names and signatures, because they are passed to the event manager by name. The parse of the payload stays as it is and still throws on something that is not an integer, and updates for tokens that are not shown still return early without counting.

Every repaint should also clear the counter, because a full redraw picks up whatever was pending. LoadData and the empty-list branch of Btnapp call InvalidateTable directly today and leave updateCount alone. So four updates held for the old list carry over, and the second update on the new list triggers a repaint. I route both through the same repaint helper, so a newly applied list starts from 0. In the helper I reset the counter before invalidating, so that an update counted while the redraw is being requested is not wiped out.

The timer's lifetime has to match the subscription's. OnHandleDestroyed already removes UpdateSTS only when RecreatingHandle is false, and the timer belongs under the same condition. If it were stopped during a mere recreation, updates would keep being counted while nobody flushed them, which brings the bug back. When the handle really goes away, I stop and dispose the timer, so it cannot tick against a table that is gone. Since the timer starts only in OnLoad, a form that is constructed but never loaded never has a running timer.

Nothing changes for the code that opens this form. FrmHL builds it with a watch list name, a token list and true, and the workspace toolbar refers to it by its type name in a tag. Neither the constructors nor the class name are affected. I write the timer type with its full namespace, so it cannot clash with another type called Timer in the libraries this form uses.

The comments need care as well. The one on updateCount says that UpdateTable and UpdateSTS both use it, which will no longer be the whole story, and the summary about one redraw in six updates has to move to the method that does the counting and mention the timer. The overview at the top of the class should also say that a timer shares the subscription's lifetime, because that is the part someone could easily break later.

A test should pin down four things. One to five updates for a shown token followed by silence lead to exactly one repaint at the next tick, and none at the tick after that. Six updates in a burst repaint on the sixth without waiting for a tick. Updates for a token outside ftoken cause no repaint, whether by count or by tick. Finally, applying a list while updates are held leaves the counter at 0, also when the chosen list is empty, and closing the form ends the ticking.

@@ -6,7 +6,8 @@
  * double-click. tbl_PaintCell fetches each cell value when it is drawn, so the table itself keeps
  * only a row count. UpdateSTS events for shown tokens trigger throttled repaints; that handler is
  * added at construction and removed when the handle is destroyed, unless it is only being
- * recreated.
+ * recreated. A timer started in OnLoad ends together with that handler; it repaints for updates
+ * that the throttle is still holding back.
  */
 using Controls;
 using Core;
@@ -29,9 +30,18 @@
         /// </summary>
         private readonly bool iswks;
         /// <summary>
-        /// Counts updates since the last repaint; UpdateTable and UpdateSTS both use it.
+        /// Counts updates held back since the last repaint. CountUpdate raises it, RepaintTable
+        /// resets it, and tmrPending_Tick repaints when it is above 0.
         /// </summary>
         private int updateCount;
+        /// <summary>
+        /// Longest time in milliseconds that a counted update waits for its repaint.
+        /// </summary>
+        private const int PendingRepaintMs = 1000;
+        /// <summary>
+        /// Runs from OnLoad until the handle is destroyed for good.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tmrPending = new System.Windows.Forms.Timer();
         /// <summary>
         /// Overwritten for every painted cell, so it only holds the record of the cell being drawn.
         /// </summary>
@@ -124,41 +134,56 @@
         
         
         /// <summary>
-        /// Same counting as UpdateSTS and shares updateCount with it.
+        /// Same counting as UpdateSTS, through CountUpdate.
         /// </summary>
         private void UpdateTable(object obj)
         {
-            var tok = int.Parse(obj.ToString());
-            if (!ftoken.Contains(tok))
-                return;
-            if(updateCount==5)
-            {
-                tbl.InvalidateTable();
-                updateCount = 0;
-            }
-            else
-                updateCount++;
-        }  
-        
-        /// <summary>
-        /// Redraws the whole table once every six updates for shown tokens. Calls one to five raise
-        /// updateCount from 0 to 5, and the sixth repaints and resets it to 0. Updates for other tokens are
-        /// ignored and do not count.
+            CountUpdate(obj);
+        }
+
+        /// <summary>
+        /// Handles the UpdateSTS event; CountUpdate decides whether the table is redrawn at once.
         /// </summary>
         private void UpdateSTS(object obj)
         {
-
+            CountUpdate(obj);
+        }
+
+        /// <summary>
+        /// Redraws the whole table on every sixth update for shown tokens. Calls one to five raise
+        /// updateCount from 0 to 5, and the sixth repaints and resets it to 0. If the sixth does not
+        /// come in time, tmrPending_Tick repaints instead. Updates for other tokens are ignored and
+        /// do not count.
+        /// </summary>
+        private void CountUpdate(object obj)
+        {
             // int.Parse throws if the event payload does not format as an integer.
             var tok = int.Parse(obj.ToString());
             if (!ftoken.Contains(tok))
                 return;
             if(updateCount==5)
-            {
-                tbl.InvalidateTable();
-                updateCount = 0;
-            }
+                RepaintTable();
             else
                 updateCount++;
+        }
+
+        /// <summary>
+        /// Redraws every row, so no earlier update is pending any more. The count is reset first so
+        /// that an update arriving meanwhile is still counted.
+        /// </summary>
+        private void RepaintTable()
+        {
+            updateCount = 0;
+            tbl.InvalidateTable();
+        }
+
+        /// <summary>
+        /// Shows updates that were counted but not followed by enough others to reach the sixth.
+        /// </summary>
+        private void tmrPending_Tick(object sender, EventArgs e)
+        {
+            if (updateCount > 0)
+                RepaintTable();
         }  
         
         private void InitTable()
@@ -217,6 +242,10 @@
            
            // Runs in both modes to build the caption and rows for the initial token list.
            Btnapp();
+           // Started here and not in the event handler, so that it ticks on the form's thread.
+           tmrPending.Interval = PendingRepaintMs;
+           tmrPending.Tick += tmrPending_Tick;
+           tmrPending.Start();
            Logs.WriteFeatureCount("HIGHSANDLOWS");
 
         }
@@ -242,7 +271,7 @@
 
              // Only the row count is set; tbl_PaintCell supplies each value when the row is drawn.
              tbl.RowCount = ftoken.Count;
-             tbl.InvalidateTable();
+             RepaintTable();
 
         }
 
@@ -364,8 +393,13 @@
         {
             // While the handle is only being recreated the subscription stays, so updates keep
             // arriving.
+            // The timer follows the same rule, so that those updates still get painted.
             if (!RecreatingHandle)
+            {
                 EventManager.Remove("UpdateSTS", UpdateSTS);
+                tmrPending.Stop();
+                tmrPending.Dispose();
+            }
             base.OnHandleDestroyed(e);
         }
         private void LoadWatchList()
@@ -428,7 +462,7 @@
                 {
                    
                     tbl.RowCount = 0;
-                    tbl.InvalidateTable();
+                    RepaintTable();
                     return;
                 }
                 RemoveDerivatives();
